When a view's visibility request changes while its previous animation is still running, the result is wrong. Expanding a half-collapsed bar snaps it to zero height, collapsing a half-expanded one jumps to full size, and repeating a collapse makes the view vanish at once. A fade request that is applied instantly leaves the older fade running, which then overwrites it. The latest request should always win, and an interrupted expand or collapse should continue smoothly from the height and opacity on screen. Uninterrupted animations should look as they do now. A fade stopped this way should report cancellation to its callback.

Both helpers in this class work well when each animation is allowed to finish, and go wrong when a second request arrives midway. That is an ordinary situation here: the bars on the home page drive their own expand and collapse from connection and message state, and the loading view fades three content views whenever its loading state changes. Short-lived states therefore probably produce overlapping requests.

The expand branch aborts both named animations, sets HeightRequest to 0 and makes the view visible. The collapse branch aborts them too and then drives the height with containerHeight and 1-completionRate, which always begins at the full height. Neither branch looks at where the view stands, so each one assumes a settled starting point that an interruption does not provide.

Take a containerHeight of 200 and a collapse interrupted at a completion rate of 0.25. The view has a height of 150 and an opacity of 0.75. An expand request today drops the height to 0 and grows it again, so at rate 0.5 it is back at only 100 with opacity 0.5. What I want is a start at 150 and 0.75, which gives 175 and 0.875 at rate 0.5 and ends at 200 and 1.

The opposite direction is just as visible. An expand interrupted at rate 0.25 stands at 50 with opacity 0.25, and today's collapse begins by jumping to about 200 and full opacity before shrinking. Starting from the real values, the same collapse passes 25 and 0.125 at rate 0.5 and reaches 0 without ever growing. The direction of movement then always matches the request.

The order of steps matters. A cancelled collapse still runs its finish callback, which hides the view and resets the height. In Xamarin.Forms an abort on the UI thread runs that callback immediately, so the height, opacity and visibility must be read before the two AbortAnimation calls. Afterwards I write the starting values back and restore visibility. This also cures the repeated collapse, where the abort currently hides the view and the new animation then plays unseen.

I considered changing the finish callbacks so that cancellation leaves the view alone. That would remove the need to restore anything, but it would also change what happens when something other than this helper cancels the animation: a cancelled collapse would leave a half-height view behind. Keeping the callbacks as they are and capturing the state beforehand limits the new behaviour to one request replacing another.

A single factor would be the smallest representation of the current state, since opacity already equals it while the animation runs. It breaks when the container height differs between two calls, and the message bar passes a height variable rather than a constant. With opacity 0.5 at a height of 100, a new target of 300 would jump to 150 straight away. Interpolating height and opacity separately starts at 100 and arrives at 300 with no step.

The interpolation weighs the start by one minus the completion rate and the end by the rate. For a settled expand the start is 0, so the height is containerHeight times the rate, exactly as now. For a settled collapse the end is 0, leaving containerHeight times one minus the rate, again the present formula. At rate 1 the start contributes nothing, so the end value is hit exactly. The only small difference is that starting values are applied at once instead of waiting for the animation's first callback.

Hidden views need care. A collapse can be requested for a view that is already invisible, and its animation still runs. If an expand arrives then, the partly reduced height and opacity were never on screen, so continuing from them would make the view pop up half open. I therefore count an animation as interrupted only if the view was visible. For the same reason a collapse restores the earlier visibility instead of forcing the view to be shown. A view that is fully expanded and asked to expand again still replays from zero, because nothing is being interrupted there.

I keep the full animationDuration for the remaining distance. Shortening it in proportion to the opacity left is tempting, but with a changed container height it could squeeze a large height movement into a very short time. It would also need special treatment when no opacity change remains. Callers already get the whole duration after an interruption, so timing stays familiar.

FadeAnimated has its own version of the problem. The animated path starts from element.Opacity, so it continues properly. The immediate path writes the target opacity and visibility but leaves a running fade alone, and the next frame of that fade writes its own opacity over it. This can happen even with animation on: a fade-in that has not yet left opacity 0, followed by a request to hide, finds the opacity already at its target and goes down the immediate path. Aborting the running fade first closes this. Its callback then hears that it was cancelled, before the new request's callback receives false. The animation name becomes a shared constant with the same FadeTo value, so starting and aborting cannot drift apart.

Tests should pin the interrupted cases in both directions by checking that the height right after the second request equals the height right before it, and that a repeated collapse stays visible until it ends. One case should use a different container height for the second call, and one should expand during a collapse of a hidden view and expect a start at 0. For fades, an instant hide during a fade-in must stay at opacity 0 and invisible, with the first callback receiving true and the second false.

@@ -1,8 +1,9 @@
 /*
  * Visibility helpers that animate a view in or out: a linear opacity fade, and an expand/collapse
  * that scales HeightRequest and opacity together between zero and a target height. Both set
- * IsVisible, so a hidden view takes no layout space once an animation ends. The expand/collapse
- * animations are named, so a new one can abort one still running on the same view.
+ * IsVisible, so a hidden view takes no layout space once an animation ends. All animations are
+ * named, so a newer request replaces one still running on the same view. An expand/collapse that
+ * interrupts another continues from the height and opacity the view has at that moment.
  */
 using System;
 using NormeZo.UIComponents.Extensions;
@@ -14,12 +15,14 @@
     {
         const string COLLAPSE_ANIMATION_NAME = "Collapse_anim";
         const string EXPAND_ANIMATION_NAME = "Expand_anim";
+        const string FADE_ANIMATION_NAME = "FadeTo";
 
         public static void FadeAnimated(VisualElement element, bool becomesVisible, bool isAnimated, uint fadeDurationMillis, Action<bool> finishedAction = null)
         {
             double newOpcacity = becomesVisible ? 1 : 0;
             // When animation is off or the opacity is already at the target, the final state is
-            // applied at once and the callback receives false.
+            // applied at once and the callback receives false. A fade still running is stopped
+            // first, and its own callback receives true.
             if (isAnimated && element.Opacity != newOpcacity)
             {
                 if (becomesVisible)
@@ -28,7 +31,7 @@
                     // IsVisible is cleared only after the fade finishes.
                     element.IsVisible = true;
                 }
-                element.Animator().Animate("FadeTo", (f) =>
+                element.Animator().Animate(FADE_ANIMATION_NAME, (f) =>
                 {
                     element.Opacity = f;
                 }, element.Opacity, newOpcacity, 16, fadeDurationMillis, Easing.Linear, (d, canceled) =>
@@ -46,6 +49,8 @@
             }
             else
             {
+                // Otherwise the older fade would overwrite the state set here on its next frame.
+                element.AbortAnimation(FADE_ANIMATION_NAME);
                 element.Opacity = newOpcacity;
                 element.IsVisible = becomesVisible;
                 finishedAction?.Invoke(false);
@@ -54,17 +59,33 @@
 
         public static void AnimateExpandCollapseForVisibility(VisualElement element, double containerHeight, bool isVisible, uint animationDuration)
         {
+            // The current state is read before aborting, because the finish callback of an aborted
+            // animation resets the height and, for a collapse, hides the view.
+            bool wasShown = element.IsVisible;
+            // A collapse can also run on a view that is already hidden. Its height and opacity were
+            // never on screen, so there is nothing to continue from.
+            bool isInterrupting = wasShown
+                && (element.AnimationIsRunning(EXPAND_ANIMATION_NAME) || element.AnimationIsRunning(COLLAPSE_ANIMATION_NAME));
+
+            double endHeight = isVisible ? containerHeight : 0;
+            double endOpacity = isVisible ? 1 : 0;
+            // Without an interruption the view moves the whole way: from nothing when expanding,
+            // from the full height when collapsing.
+            double startHeight = isInterrupting ? element.HeightRequest : containerHeight - endHeight;
+            double startOpacity = isInterrupting ? element.Opacity : 1 - endOpacity;
+
+            element.AbortAnimation(COLLAPSE_ANIMATION_NAME);
+            element.AbortAnimation(EXPAND_ANIMATION_NAME);
+
+            // Puts back what the aborted animation has just reset.
+            AnimateExpandCollapseForProgress(element, startHeight, endHeight, startOpacity, endOpacity, 0);
+            element.IsVisible = isVisible || wasShown;
+
             if (isVisible)
             {
-                element.AbortAnimation(COLLAPSE_ANIMATION_NAME);
-                element.AbortAnimation(EXPAND_ANIMATION_NAME);
-                // Starting from height 0 makes the view grow from nothing. Example: with
-                // containerHeight 200, progress 0.5 gives HeightRequest 100 and opacity 0.5.
-                element.HeightRequest = 0;
-                element.IsVisible = true;
                 element.Animator().Animate(EXPAND_ANIMATION_NAME, (completionRate) =>
                 {
-                    AnimateExpandCollapseForFactor(element, containerHeight, completionRate);
+                    AnimateExpandCollapseForProgress(element, startHeight, endHeight, startOpacity, endOpacity, completionRate);
                 }, 16, animationDuration, Easing.CubicOut, (f, cancelled) =>
                 {
                     if (cancelled)
@@ -82,11 +103,9 @@
             }
             else
             {
-                element.AbortAnimation(EXPAND_ANIMATION_NAME);
-                element.AbortAnimation(COLLAPSE_ANIMATION_NAME);
                 element.Animator().Animate(COLLAPSE_ANIMATION_NAME, (completionRate) =>
                 {
-                    AnimateExpandCollapseForFactor(element, containerHeight, 1-completionRate);
+                    AnimateExpandCollapseForProgress(element, startHeight, endHeight, startOpacity, endOpacity, completionRate);
                 }, 16, animationDuration, Easing.CubicOut, (f, cancelled) =>
                 {
                     // Collapse hides the view and resets its height even when cancelled.
@@ -96,10 +115,15 @@
             }
         }
 
-        static void AnimateExpandCollapseForFactor(VisualElement element, double containerHeight, double animationFactor)
+        // Height and opacity are interpolated separately, because the target height may differ from
+        // the one of the interrupted animation. Example: from height 150 and opacity 0.75 to height
+        // 200 and opacity 1, a completionRate of 0.5 gives HeightRequest 175 and opacity 0.875.
+        static void AnimateExpandCollapseForProgress(VisualElement element, double startHeight, double endHeight,
+            double startOpacity, double endOpacity, double completionRate)
         {
-            element.HeightRequest = containerHeight * animationFactor;
-            element.Opacity = animationFactor;
+            double remainingRate = 1 - completionRate;
+            element.HeightRequest = startHeight * remainingRate + endHeight * completionRate;
+            element.Opacity = startOpacity * remainingRate + endOpacity * completionRate;
         }
     }
 }
